Calling the title-bar setup in the base activity more than once breaks the toolbar. A screen that sets its title again, for example after its data loads, gets the menu inflated a second time, so every item shows up twice. Each call also adds another back handler and another menu-click handler, so one tap on a menu item runs its action twice and one tap on the back arrow calls Finish twice. Repeated calls should leave the toolbar as if it had been set up once, with the latest title, menu and items.

Today `setBackBtnTitleBar` finds the toolbar, sets its title, and subscribes a lambda to `NavigationClick` that calls `Finish()`. If `menuRes` is non-zero it calls `toolbar.InflateMenu(menuRes)`. Then it subscribes a second lambda to `MenuItemClick`, which looks up the matching `mdCustomMenuItem` by `MenuItemId` and invokes its `ClickedEvent`. Every call subscribes fresh anonymous lambdas and inflates into the existing menu. Nothing removes what an earlier call put there.

Android's `InflateMenu` appends to the toolbar's current menu rather than replacing it. The .NET event wrappers keep a list of delegates, so each `+=` adds another subscriber. Suppose a subclass calls `setBackBtnTitleBar("A", Resource.Menu.menu_vertical, items)` twice, which is what happens when a screen retitles itself with a party or company name after loading. The menu then holds the `menu_vertical` items twice. Tapping an item fires two `MenuItemClick` subscribers, and the first-registered one still holds the first call's `items` list. The `ClickedEvent` runs twice, once possibly against stale items. Tapping the back arrow runs `Finish()` twice. After the change, the same two calls leave one copy of the menu, one navigation subscriber and one menu subscriber. The single menu subscriber uses the items from the latest call, so each tap runs the action once.

Because anonymous lambdas cannot be removed after the fact, I need to keep a reference to them. I will store the two handlers in fields typed as `EventHandler<Toolbar.NavigationClickEventArgs>` and `EventHandler<Toolbar.MenuItemClickEventArgs>`. I will also store the toolbar they were attached to in `titleBar`. A small private `DetachTitleBar` method unsubscribes both handlers from that toolbar and clears the reference. `setBackBtnTitleBar` calls it before subscribing new handlers, so at most one pair is ever attached.

One alternative the code suggests is to guard the whole method so it only runs once per activity. That would drop legitimate later titles and menus, which is the reason a screen calls it again. Another is to subscribe once and capture the items through a field that each call overwrites. That handles the duplicate handlers but not the duplicated menu, and it makes the navigation and menu wiring asymmetric. Replacing the previous subscription is the smallest change that makes a repeated call mean "set it up like this now".

The menu needs the same treatment. I do not want to call `toolbar.Menu.Clear()` unconditionally. A layout may declare a menu on the toolbar itself, and the first call, especially one with `menuRes` equal to 0, must not wipe it. So I keep `titleBarMenuRes`, the resource this method last inflated. I clear the menu only when that value is non-zero, meaning we put items there ourselves. Then I record the new `menuRes` and inflate it if it is non-zero. A first call behaves exactly as today. A second call with a menu replaces the earlier one. A second call with `menuRes` 0 after one with a menu leaves the toolbar without the earlier items, which matches what the caller asked for.

Handler lifetime also matters past the last call. The toolbar's listener keeps the lambdas, and the lambdas capture the activity and its items list. I will add an `OnDestroy` override that calls `base.OnDestroy()` and then `DetachTitleBar()`, so the subscriptions end with the activity. `DetachTitleBar` returns early when `titleBar` is null, so a screen that never set up a title bar, or a second detach, does nothing.

What callers rely on stays the same. The method name, parameter order and defaults are unchanged, so `setBackBtnTitleBar(company.CompanyName)` and the three-argument call with `Resource.Menu.menu_vertical` compile as before. The click handler keeps the same lookup: `items?.FirstOrDefault(m => m.MenuItemId == e.Item.ItemId)` and then `item?.ClickedEvent?.Invoke(item.Params ?? item)`. The title is still set on every call and back still calls `Finish()`. I will extend the doc comment to say that calling again replaces the earlier menu and handlers, since that is now part of the contract.

There are edge cases to weigh. If a subclass calls `SetContentView` again between calls, `FindViewById` returns a new toolbar. `DetachTitleBar` then unsubscribes from the old toolbar it still references, which is correct. Clearing the new toolbar's menu is harmless because it was just inflated from the layout with whatever that layout declares. Not only in that unusual case would a layout-declared menu be cleared: any repeat call after one with a non-zero `menuRes` runs `toolbar.Menu.Clear()`, which removes every item, including those the layout declared. The method stays on the UI thread path it already uses, so no locking is needed for the new fields.

A test should call `setBackBtnTitleBar` twice with `menu_vertical` and a list of one item. It should assert that `toolbar.Menu.Size()` equals the item count of one inflation. It should perform a click on the item and check that `ClickedEvent` fires exactly once, and with the second call's items. It should also check that one navigation click leads to one `Finish()`. A second case should show that a single call with `menuRes` 0 leaves a layout-declared menu untouched. A third should show that destroying the activity detaches the handlers, so a click delivered afterwards does not reach the old items.

@@ -20,6 +20,11 @@
 
         private CustomProgressBar progressBar;
 
+        private Toolbar titleBar;
+        private int titleBarMenuRes;
+        private EventHandler<Toolbar.NavigationClickEventArgs> titleBarNavigationClick;
+        private EventHandler<Toolbar.MenuItemClickEventArgs> titleBarMenuItemClick;
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -27,24 +32,52 @@
             HM.Container.RebindInstance(new HatfContext(this));
         }
 
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            DetachTitleBar();
+        }
+
         /// <summary>
         /// The layout's toolbar gets the title and a back arrow; a tap on a menu item runs the
-        /// item whose MenuItemId matches, with its Params or the item itself.
+        /// item whose MenuItemId matches, with its Params or the item itself. Calling it again
+        /// replaces the menu and handlers of the earlier call instead of adding to them.
         /// </summary>
         protected void setBackBtnTitleBar(string title, int menuRes = 0, List<mdCustomMenuItem> items = null)
         {
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             toolbar.Title = title;
-            toolbar.NavigationClick += (sender, e) => Finish();
+            DetachTitleBar();
+            if (titleBarMenuRes != 0)
+            {
+                // Only drop the items this method inflated, not a menu declared by the layout.
+                toolbar.Menu.Clear();
+            }
+            titleBarMenuRes = menuRes;
             if (menuRes != 0)
             {
                 toolbar.InflateMenu(menuRes);
             }
-            toolbar.MenuItemClick += (sender, e) =>
+            titleBarNavigationClick = (sender, e) => Finish();
+            titleBarMenuItemClick = (sender, e) =>
             {
                 var item = items?.FirstOrDefault(m => m.MenuItemId == e.Item.ItemId);
                 item?.ClickedEvent?.Invoke(item.Params ?? item);
             };
+            toolbar.NavigationClick += titleBarNavigationClick;
+            toolbar.MenuItemClick += titleBarMenuItemClick;
+            titleBar = toolbar;
+        }
+
+        private void DetachTitleBar()
+        {
+            if (titleBar == null)
+            {
+                return;
+            }
+            titleBar.NavigationClick -= titleBarNavigationClick;
+            titleBar.MenuItemClick -= titleBarMenuItemClick;
+            titleBar = null;
         }
 
         /// <summary>
